The morale bonus for satisfying training does not climb evenly near the top. From iteration 6 each further satisfying session is worth one more point, but iteration 13 jumps by two, to 9, and iteration 14 then adds nothing. On the way down, a player who drops from 14 to 13 loses nothing and then loses two points at once. Iteration 13 should give 8, so that every step between 5 and 15 is worth exactly one point. All other iterations must keep the value they give today, including 10 from 15 upwards. Factors already saved need no conversion.

The value of this factor depends only on its iteration counter, and RechercherValeurFromIteration maps one to the other with a long switch. Iterations 0 to 5 give 0, iteration 6 gives 1, and each case after that adds a point until iteration 12 gives 7. Then case 13 assigns 9, case 14 also assigns 9, and the default branch assigns 10.

The sequence at the top is therefore 7, 9, 9, 10, where everything below it rises by one. Going from 12 to 13 earns two points, going from 13 to 14 earns none, and 15 earns one again. The total is right at both ends, since ten steps from 5 to 15 lead from 0 to 10, so only the entry for 13 is out of line. It looks like a slip: two neighbouring cases carry the same number while 8 never appears at all.

The summary above the method does say that 13 and 14 both give 9, so I have to ask whether the plateau is meant. I do not think it is. The same summary describes the rise as one more point each time, and nothing gives a reason for a double step followed by an empty one. The comment reads as a record of what the switch does, so it has to change together with the value.

The effect matters in both directions. On the way up, a player's fourteenth iteration brings no gain, although it takes as much training as any other. On the way down, the header says that one iteration is removed per 7 days and that BaisserIteration applies the mapping again, so the first loss from 14 costs nothing and the next one, from 13 to 12, costs two points. An even slope removes both oddities.

The smallest repair would be to write 8 in case 13 and stop there. It would give the right numbers, but it would leave a simple linear rule spread over sixteen labels, which is the very shape that let one wrong figure sit among correct ones. Since the corrected values follow a rule with no exceptions left, I prefer to state the rule: the counter, held at 15, minus the 5 iterations that have no effect. A single entry can then no longer drift away from its neighbours.

Two numbers define that rule, so I give them names as private constants: DerniereIterationSansEffet for 5 and IterationValeurMax for 15. The second is also what NombreIterationMax returns today as a bare literal, and its summary already links the two by saying that 15 is the first count that gives the top value. Letting the property return the same constant keeps the cap on the counter and the end of the slope together. The property still returns 15, so whatever reads it gets the same answer.

I could have read NombreIterationMax from inside the calculation and skipped one constant. It is a virtual property, though, and the header says the mapping runs from the constructors, so I would rather not add another virtual call during construction. Constants are available at any moment and raise no question about initialisation order. They stay private because nothing outside the class needs them.

Working through the two ends: iteration 13 gives 9 under the present switch, while the new lines take the smaller of 13 and 15, which is 13, and subtract 5 to get 8. Iteration 14 gives 9 before and 14 minus 5, again 9, after. Iteration 12 gives 7 both ways, so the top of the slope now reads 7, 8, 9, 10.

The limits need the same care. An iteration of 5 or less returns 0 before any subtraction, so the cast to byte never sees a negative number that would wrap round to a large value. At 15 the subtraction gives 10, and for anything above, up to 255 for a byte, Math.Min brings the count back to 15 and the result stays 10, just as the default branch does now. The service that creates a fresh factor passes 0 as the iteration and still gets a value of 0.

Saved games deserve a thought. FacteurMoral builds this class from an SQLiteDataReader, and that path probably restores the value as it was stored instead of computing it. A factor saved at iteration 13 would then keep its 9 until the counter next moves, at which point the corrected rule applies. I accept that: the difference is one point, it clears up by itself, and rewriting values on load would be a separate decision about stored data. I also make the header say that it is the constructors taking an iteration that apply the rule, so that nobody expects a recomputation on load.

The method keeps its signature, including the joueur parameter, which it does not use today and still will not use. It is an override, so the parameter belongs to the base class's contract. System is presumably already imported, since the constructors need DateTime, but I will confirm that so that Math resolves without a new using line. The header, the method summary and the summary on NombreIterationMax all speak about this mapping, and each should describe the even slope.

A test should build the factor with an explicit iteration and check the value at each count from 0 to 15, plus 16 and 255. The key assertion is 8 at iteration 13, with 7, 9 and 10 at 12, 14 and 15 to hold the neighbours in place. A second check worth having is that each step from 5 to 15 raises the value by exactly one, because that states the intent directly. Finally, NombreIterationMax should be pinned at 15, since it now shares its number with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Positive morale factor that grows with repeated satisfying training, stored with code 107. The
- * value depends only on the iteration counter, through the table in RechercherValeurFromIteration.
- * The constructors apply that table right after the base call, and AugmenterIteration and
+ * value depends only on the iteration counter, through the rule in RechercherValeurFromIteration:
+ * one point for each iteration past the fifth, and never more than 10. The constructors that take
+ * an iteration apply that rule right after the base call, and AugmenterIteration and
  * BaisserIteration apply it again on each change. The counter can climb to 15 here, and one
  * iteration is removed per 7 days.
  */
@@ -19,6 +20,18 @@
 {
     public class FacteurMoralEntrainementSatisfaisant : FacteurMoralPositif
     {
+
+        #region constants
+        /// <summary>
+        /// Up to and including this iteration, the factor gives no morale.
+        /// </summary>
+        private const byte DerniereIterationSansEffet = 5;
+
+        /// <summary>
+        /// The iteration that gives the top value. It is also the cap of the counter.
+        /// </summary>
+        private const byte IterationValeurMax = 15;
+        #endregion
 
         #region constructor
         public FacteurMoralEntrainementSatisfaisant(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, Joueur joueur)
@@ -42,56 +55,21 @@
 
 
         /// <summary>
-        /// Iterations 0 to 5 give nothing, then 6 to 12 give 1 to 7, one more point each time; 13
-        /// and 14 both give 9, and 15 or above gives 10. For example, iteration 9 gives 4.
+        /// Iterations 0 to 5 give nothing, then 6 to 15 give 1 to 10, exactly one more point each
+        /// time, and anything above 15 still gives 10. For example, iteration 9 gives 4 and
+        /// iteration 13 gives 8.
         /// </summary>
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
 
-            byte valeur = 0;
-            switch (this._iteration)
+            // Beyond the cap, further iterations bring nothing more.
+            int iterationComptee = Math.Min(this._iteration, IterationValeurMax);
+            if (iterationComptee <= DerniereIterationSansEffet)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    valeur = 0;
-                    break;
-                case 6:
-                    valeur = 1;
-                    break;
-                case 7:
-                    valeur = 2;
-                    break;
-                case 8:
-                    valeur = 3;
-                    break;
-                case 9:
-                    valeur = 4;
-                    break;
-                case 10:
-                    valeur = 5;
-                    break;
-                case 11:
-                    valeur = 6;
-                    break;
-                case 12:
-                    valeur = 7;
-                    break;
-                case 13:
-                    valeur = 9;
-                    break;
-                case 14:
-                    valeur = 9;
-                    break;
-                default:
-                    valeur = 10;
-                    break;
+                return 0;
             }
 
-            return valeur;
+            return (byte)(iterationComptee - DerniereIterationSansEffet);
         }
 
         public override string CleLocalisationDescription
@@ -106,14 +84,14 @@
 
 
         /// <summary>
-        /// The highest iteration AugmenterIteration can reach here is 15, which is the first count
-        /// that gives the top value of 10.
+        /// The highest iteration AugmenterIteration can reach here is 15. The value rule stops
+        /// counting at the same limit, so the top value of 10 comes exactly at the cap.
         /// </summary>
         public override byte NombreIterationMax
         {
             get
             {
-                return 15;
+                return IterationValeurMax;
             }
         }
 
